A proxy stub built from a sales master data tombstones collection gives the sender little say over which rows it carries. The only row choice today is whether unchanged rows go along. Added and modified rows are always copied, and so is every deleted entity, even when the caller asks for dirty rows only. A sender that wants to pass on just the removals, or inserts and updates without removals, has to prune the list afterwards. Let callers choose any combination of unchanged, added, modified and deleted rows when building the stub. Existing constructor calls must keep producing the same stubs.

The constructor that does the copying takes two booleans. One of them, dirtyColumnsOnly, is handed on to each per-entity stub and has nothing to do with which rows travel. That leaves dirtyRowsOnly as the only row choice, and it is consulted in just one place: the Unchanged case of the switch. Added and Modified share a case that copies unconditionally, and the deleted entities are appended afterwards whenever their list is not null.

So four kinds of rows are controlled by one bit, and only two of the possible combinations can be asked for: everything, or everything but the unchanged rows. Take a collection with three unchanged rows, one added, two modified and two deleted. With dirtyRowsOnly false the stub gets eight entries, with true it gets five. No argument gives only the two deletions, or only the three inserts and updates.

A caller can filter the public Collection list afterwards, but that is awkward. The stubs have already been built for rows nobody wants, and the caller has to work out from each stub what state its row was in. The constructor has that knowledge at hand, because it switches on RowState and reads the deleted entities from their own list. The choice belongs there.

The smallest step would be one more boolean for the deleted rows. I decide against it. It would still leave added and modified rows tied together, and a call with three bare booleans in a row is easy to get wrong. The next request of this sort would need a fourth. A flags enumeration names each kind, combines freely and reads clearly at the call. I nest it in the stub class as RowKinds, since it only describes how this stub is filled.

Reusing esDataRowState as the selector is the other tempting route, as the switch already works with it. I am not sure its values are meant to be combined, and that would have to be checked in the library before relying on it. It may also hold states that make no sense as a request here. My own enumeration has exactly the four kinds this constructor can supply, plus None, and two named combinations: Changed for added, modified and deleted, and All for those together with unchanged.

The existing two-boolean constructor keeps its signature and forwards to the new one, mapping dirtyRowsOnly true to Changed and false to All. Deleted belongs to both, because today the deletions are appended whatever the flag says. For the example collection the old calls therefore still give five and eight entries. The collection class also converts itself to a stub by passing only the collection. That call still compiles, and it probably ends up in the boolean constructor with both flags false, which means All. A boolean does not convert to an enumeration, so existing calls with boolean arguments cannot drift to the new overload.

Inside the loop each kind now needs its own test, so Added and Modified can no longer share a case. With RowKinds.Deleted the example collection yields two entries, as every live row fails its test and only the deleted list is copied. With RowKinds.Added | RowKinds.Modified it yields three. The order does not move: live rows come first in the order they are enumerated, then the deleted ones. Rows in any other state are still skipped in the loop, whatever is asked for, because the switch has no case for them.

Two edge cases deserve a thought. The list of deleted entities may be null when nothing was removed, so the null test stays and the new condition is joined to it; asking for deletions on such a collection simply adds nothing. RowKinds.None gives an empty stub. I see no reason to reject it, as an empty selection has an obvious meaning and a caller may well compute the flags.

The serialized form is not touched. The selection is only a constructor argument and is never stored in a field, so a stub holding a subset looks to the receiver just like one made from a smaller collection. It does mean the receiver cannot tell that rows were left out. That is the sender's decision, and the default paths leave out nothing they carry today. Two comments need correcting as well: the one at the head of the file, which speaks of a single three-argument constructor that always appends deletions, and the one above the switch, which explains the behaviour through dirtyRowsOnly.

Tests should build one collection holding all four kinds of rows and check the entry count and order for each single flag, for None, and for added plus modified. They should also pin that the boolean constructor with true matches Changed and with false matches All, deletions included. One more case should ask for Deleted where nothing has been removed and expect an empty list rather than an exception. A run with dirtyColumnsOnly set is worth having too, to show that it still reaches the per-entity stubs on every path.

@@ -1,7 +1,8 @@
 /*
  * Converts an entity collection to and from a serializable list of per-entity proxy stubs. The
- * three-argument constructor walks the live rows and decides from each row's state whether to copy
- * it. It then appends the collection's deleted entities, so removals travel with the data.
+ * three-argument constructors copy the live rows whose state is wanted and then append the
+ * collection's deleted entities if those are wanted too. The bool flags always ask for the deleted
+ * entities, so removals travel with the data; RowKinds lets a caller pick any combination.
  * GetCollection rebuilds a collection from the stubs on first call and caches it, and the implicit
  * conversion uses that same cached result.
  */
@@ -17,6 +18,28 @@
 	[Serializable, XmlType("SalesMasterDataTombstonesCollectionProxyStub")]
 	public class SalesMasterDataTombstonesCollectionProxyStub
 	{
+		#region Row selection
+
+		/// <summary>
+		/// Says which rows of a collection are copied into the stub. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RowKinds
+		{
+			None = 0,
+			Unchanged = 1,
+			Added = 2,
+			Modified = 4,
+			Deleted = 8,
+
+			/// <summary>Every row with a pending change, removals included.</summary>
+			Changed = Added | Modified | Deleted,
+
+			/// <summary>Changed rows and unchanged rows alike.</summary>
+			All = Unchanged | Changed
+		}
+		#endregion
+
 		#region Constructors
 
 		protected SalesMasterDataTombstonesCollectionProxyStub()
@@ -56,25 +79,44 @@
 		private SalesMasterDataTombstonesCollection _coll;
 		public List<SalesMasterDataTombstonesProxyStub> Collection = new List<SalesMasterDataTombstonesProxyStub>();
 		public SalesMasterDataTombstonesCollectionProxyStub(esEntityCollection<SalesMasterDataTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+		: this(coll, dirtyRowsOnly ? RowKinds.Changed : RowKinds.All, dirtyColumnsOnly)
+		{
+		}
+
+		/// <summary>
+		/// Copies only the kinds of rows named in rowKinds: live rows first, in the order of the
+		/// collection, then the deleted entities.
+		/// </summary>
+		public SalesMasterDataTombstonesCollectionProxyStub(esEntityCollection<SalesMasterDataTombstones> coll, RowKinds rowKinds, bool dirtyColumnsOnly)
 		{
 			foreach (SalesMasterDataTombstones entity in coll)
 			{
-				// Unchanged rows are copied only when dirtyRowsOnly is false, while Added and
-				// Modified rows are always copied; rows in any other state are skipped here.
+				// Unchanged, Added and Modified rows are each copied only when rowKinds asks for
+				// them; rows in any other state are skipped here.
 				switch (entity.RowState)
 				{
 					case esDataRowState.Unchanged:
 						
-						if (!dirtyRowsOnly)
+						if ((rowKinds & RowKinds.Unchanged) != 0)
 						{
 							this.Collection.Add(new SalesMasterDataTombstonesProxyStub(entity, dirtyColumnsOnly));
 						}
 						break;
 
 					case esDataRowState.Added:
+
+						if ((rowKinds & RowKinds.Added) != 0)
+						{
+							this.Collection.Add(new SalesMasterDataTombstonesProxyStub(entity, dirtyColumnsOnly));
+						}
+						break;
+
 					case esDataRowState.Modified:
 						
-						this.Collection.Add(new SalesMasterDataTombstonesProxyStub(entity, dirtyColumnsOnly));
+						if ((rowKinds & RowKinds.Modified) != 0)
+						{
+							this.Collection.Add(new SalesMasterDataTombstonesProxyStub(entity, dirtyColumnsOnly));
+						}
 						break;
 
 				}						
@@ -83,7 +125,7 @@
 
 			// Deleted entities are held apart from the enumerated rows, and this list may be null
 			// when nothing was removed.
-			if (coll.es.DeletedEntities != null)
+			if ((rowKinds & RowKinds.Deleted) != 0 && coll.es.DeletedEntities != null)
 			{
 				foreach (SalesMasterDataTombstones entity in coll.es.DeletedEntities)
 				{
